SoundMgr holds a flag that decides whether sound plays, but the flag is private and fixed at true, so a game screen has no way to offer a sound on/off button. Let callers switch sound off and on while the scene runs, and ask which state it is in. Switching off should silence the background music and the roll loop and keep new effects from starting. Switching on should bring back whichever of those two is still wanted at that moment, including requests made during the silence. Behaviour with sound left on must not change.

The class already has the idea of sound being off. m_bPlaySound is read by GetSound, and its comment says that setting it false makes every lookup return null. But the field is private, starts as true and has no setter beside it, so the off state is described in several comments and offered to nobody. What is missing is a public switch, plus behaviour around it that makes off really mean silent.

Simply exposing the flag would not be enough. It only affects clip lookups, so it acts when something is about to start. Background music that is already playing has its clip, and so does the roll loop, and neither would notice the flag turning false. A player who presses a mute button would keep hearing both until something else stopped them.

The roll loop has a second gap. In PlayRollMusic only the first enable needs a clip; every later enable just unpauses the existing player. That path never consults m_bPlaySound. Suppose the loop has been created and paused, and the flag is false. Under the present condition, PlayRollMusic(true) sees bEnable as true and unpauses the player, which is audible. With the condition also requiring m_bPlaySound, the same call goes to the pausing side and the loop stays quiet.

So I want one method, SetSoundOn, that changes the flag and brings the two long-running sounds into line with it, and a read-only IsSoundOn so a button can draw its state. A public settable field would be shorter, but it could not stop or restart anything, and each caller would have to know which other methods to call afterwards. A method also makes it plain that work happens on the change.

Switching back on raises the question of what to restore. Restarting both sounds blindly would be wrong: the roll loop should come back only if the reels, or whatever drives it, still want it. I therefore keep two small flags, m_bBGMusicWanted and m_bRollWanted, which record the last request whether or not sound is on. PlayBGMusic sets the first and DestroyBGMusic clears it; PlayRollMusic copies bEnable into the second. If a caller says PlayRollMusic(true) and then PlayRollMusic(false) during the silence, the second flag ends as false and switching on leaves the loop quiet.

For the roll loop, SetSoundOn can call PlayRollMusic(m_bRollWanted) in both directions. With the flag just set to false, the new condition fails and an existing player is paused. With the flag true and the loop wanted, the player is created or unpaused by the same code that handles a normal enable. No separate restore path has to be kept in step, and the loop continues from where it was paused.

Background music is less graceful. The calls this class makes on MusicPlayer are playMusicByClip and Stop, and I do not want to rely on a pause that I would first have to check for. Off therefore stops the music and on plays the clip again, probably from its beginning. That seems acceptable for a looping backdrop, but it is a visible difference from the roll loop, so the comment on SetSoundOn says so. I also touch MusicPlayer only when m_bBGMusicWanted is true, because it is reached through static calls and other code may be using it for music this component never asked for.

One consequence is that SetSoundOn must ignore a call that does not change the state. If a settings screen calls SetSoundOn(true) on opening while sound is already on, going through the restore step would start the music over for no reason. An early return when the value is unchanged avoids that.

The starting methods need care while sound is off. Today PlayBGMusic would hand whatever GetSound returns to MusicPlayer, which is null when the flag is false, and how the player treats a null clip still has to be checked. With the new lines it records the request and returns. PlaySound is similar: PlaySound(5) with the flag false currently passes a null clip on to SoundPlayer, whereas it will now return before reaching it. Effects are short, so they are not remembered; replaying a button click minutes later would be odd. An effect already sounding when the switch goes off is left to finish, since PlaySound hands no player back that could be stopped.

A replay request also has to keep its meaning in the silence. PlayRollMusic(true, true) with an existing paused player still rewinds it to time 0, because the rewind sits ahead of the enable step and does not depend on the flag. The loop then stays paused, and the next SetSoundOn(true) resumes it from the start. The comment there currently promises that such a call resumes straight away, so it needs to mention the off state. The comment on RollMusic needs the same care, since the first enable creates the player only if sound is on.

Nothing changes for a caller who never uses the switch. m_bPlaySound still starts as true, so the added condition reduces to bEnable, and the early returns in PlayBGMusic and PlaySound are never taken. The state belongs to the component, so a newly created SoundMgr begins with sound on; a game that saves the player's choice has to apply it again by calling SetSoundOn. I leave storing that choice to the caller, as this class has no business deciding where settings live.

A test should pin the sequences rather than single calls. Music requested, off, on should give one stop and a second play; with DestroyBGMusic called during the silence there should be no second play. A roll enabled for the first time while off should create no player until sound returns. A second SetSoundOn(true) in a row should cause no call to either player, and IsSoundOn should follow each change.

@@ -69,31 +69,91 @@
         private int m_iBGMusic = 0;
 
         /// <summary>
-        /// Plays the clip at index m_iBGMusic (0) through MusicPlayer. While sound is off, GetSound
-        /// hands null to the player.
+        /// Plays the clip at index m_iBGMusic (0) through MusicPlayer. While sound is off the
+        /// request is only remembered, and SetSoundOn starts the music once sound is back.
         /// </summary>
         public void PlayBGMusic()
         {
+            m_bBGMusicWanted = true;
+            if (!m_bPlaySound)
+            {
+                return;
+            }
+
             MusicPlayer.playMusicByClip(SoundMgr.GetInstance.GetSound(m_iBGMusic));
         }
 
         private int m_iRollMusic = 1;
         /// <summary>
-        /// Read by GetSound, so setting it false makes every lookup return null.
+        /// Read by GetSound, so setting it false makes every lookup return null. Change it through
+        /// SetSoundOn, which also brings the running sounds into line.
         /// </summary>
         private bool m_bPlaySound = true;
 
         /// <summary>
+        /// The last request made for the background music, kept even while sound is off.
+        /// </summary>
+        private bool m_bBGMusicWanted = false;
+
+        /// <summary>
+        /// The last request made for the roll sound, kept even while sound is off.
+        /// </summary>
+        private bool m_bRollWanted = false;
+
+        /// <summary>
+        /// True while sound is switched on, which is the state a new SoundMgr starts in.
+        /// </summary>
+        public bool IsSoundOn
+        {
+            get { return m_bPlaySound; }
+        }
+
+        /// <summary>
+        /// Switches all sound of this SoundMgr on or off. Off stops the background music and pauses
+        /// the roll sound. On plays the music clip again and resumes the roll sound where it was
+        /// paused, each only if it is still wanted. One-shot effects already playing run to their
+        /// end, and effects requested while sound is off are not played later.
+        /// </summary>
+        public void SetSoundOn(bool bOn)
+        {
+            // A repeated call must not restart the music.
+            if (m_bPlaySound == bOn)
+            {
+                return;
+            }
+
+            m_bPlaySound = bOn;
+
+            // MusicPlayer is left alone when this object has not asked it for music.
+            if (m_bBGMusicWanted)
+            {
+                if (bOn)
+                {
+                    PlayBGMusic();
+                }
+                else
+                {
+                    MusicPlayer.Stop();
+                }
+            }
+
+            // PlayRollMusic checks m_bPlaySound itself, so the same call pauses or resumes.
+            PlayRollMusic(m_bRollWanted);
+        }
+
+        /// <summary>
         /// Filled through the ref argument of PlayLoopSound the first time the roll sound is
-        /// enabled. It is kept afterwards so later calls pause and resume it instead of starting a
-        /// second loop.
+        /// enabled while sound is on. It is kept afterwards so later calls pause and resume it
+        /// instead of starting a second loop.
         /// </summary>
         AudioPlayer RollMusic;
         public void PlayRollMusic(bool bEnable, bool bReplay = false)
         {
+            m_bRollWanted = bEnable;
+
             // The rewind happens before the enable or disable step. A replay request with bEnable
-            // true therefore resumes from the start, and one with bEnable false leaves the player
-            // paused at time 0.
+            // true therefore resumes from the start, and one with bEnable false or with sound off
+            // leaves the player paused at time 0.
             if (bReplay)
             {
                 if (RollMusic != null)
@@ -104,8 +164,9 @@
             }
 
             // The first enable creates the looping player. Every later enable only unpauses the
-            // existing one.
-            if (bEnable)
+            // existing one. While sound is off an enable is treated as a pause, and SetSoundOn
+            // repeats the request once sound is back.
+            if (bEnable && m_bPlaySound)
             {
                 if (RollMusic == null)
                 {
@@ -130,11 +191,16 @@
 
         /// <summary>
         /// Both branches make the same SoundPlayer call with no fade, the Sound type, 30 and the
-        /// given volume. The clip comes from GetSound, so it is null while sound is off or the
-        /// index is out of range.
+        /// given volume. The clip comes from GetSound, so it is null when the index is out of
+        /// range. While sound is off nothing is played.
         /// </summary>
         public void PlaySound(int _iiIndex, bool _bLoop = false, float _fBgmFadeVolume = 1.0f)
         {
+            if (!m_bPlaySound)
+            {
+                return;
+            }
+
             if (_iiIndex == 3)
             {
                 SoundPlayer.PlaySound(GetSound(_iiIndex), SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 30, _fBgmFadeVolume);
@@ -145,8 +211,13 @@
             }
         }
 
+        /// <summary>
+        /// Stops the background music and forgets the request for it, so switching sound back on
+        /// does not start it again.
+        /// </summary>
         public void DestroyBGMusic()
         {
+            m_bBGMusicWanted = false;
             MusicPlayer.Stop();
         }
 
